On the language page of the create-project wizard, a language button that cannot be used is simply greyed out. Nothing in the window says why, so users cannot tell a missing right from a language this version does not offer, or from a fault. When the pointer rests on a disabled language button, the wizard should give a short reason: missing rights for PB, T-SQL and PL/SQL, or not offered in this version for the Sybase button. Screen readers should get the same reason. Which buttons are enabled, greyed or hidden must not change, including the hidden .NET button.

The language buttons get their state one after another in this method. For PB, T-SQL and PL/SQL the pattern is the same: if the flag such as `_allowPb` is false, the button's `IsEnabled` becomes false and its picture is swapped for the disabled variant. The comment beside the PB picture says that this swap is there to make the disabled state visible. It does that, but it says nothing about the reason.

The `cmdSybase` button is disabled too, but for a different cause. `_allowSybase` is set to false immediately before it is tested, so no right can ever enable that button. A user sees two kinds of unavailable button that look much the same, although one depends on their rights and the other does not. That difference is the information worth giving.

A tooltip set in the markup would not be enough by itself. In WPF, `ToolTipService.ShowOnDisabled` defaults to false, so a disabled element shows no tooltip unless that property is switched on for it. None of these blocks switches it on. The method already knows the reason at the moment it disables the button, so that is the natural place to attach it.

I therefore want a small helper that takes the button and a reason, sets the tooltip and turns on `ShowOnDisabled`. A second, thinner helper, `ShowMissingRightHint`, builds the sentence for the three languages that depend on rights, because only the code name differs between them. The `cmdSybase` block calls the general helper directly with its own sentence. This keeps the wording for rights in one place and prevents the fourth button from claiming that a right is missing.

I considered moving the whole disabling step into one helper, including `IsEnabled` and the picture. That would shorten the blocks, but it would mix a restructuring of the rights handling with a purely informative feature. I prefer to leave each condition, each `IsEnabled` assignment and each picture exactly where it is. The hint then only describes a decision that has already been made and cannot influence it.

Another option is a message box when the user clicks an unavailable language. A disabled button raises no click, so the buttons would have to stay enabled and every click handler would need its own check. That is a much larger change in behaviour, and it would interrupt the user to say something a tooltip can say quietly.

The .NET button needs separate thought. When `_allowDotnet` is false it is collapsed as well as disabled, so there is nothing for the pointer to rest on and a tooltip could never appear. I leave its behaviour alone and only extend its comment, so that the next reader does not take the missing hint for an oversight.

For the content, a plain string would be the shortest solution, but the default tooltip shows a string on a single line and does not wrap it. I use a `StackPanel` with a maximum width of 300 that holds a bold heading and a wrapping `TextBlock`. The helper creates a new panel on each call, which matters because a visual element can have only one parent, so sharing one panel between four buttons would be wrong.

This choice has a consequence for accessibility. WPF can use a tooltip as help text when the tooltip is a string, but it does not do so for a panel. I therefore set `AutomationProperties.HelpText` explicitly to the reason, which requires importing `System.Windows.Automation`. The heading is not repeated there, because the sentence with the reason is complete without it. I also set the show duration to 20000 milliseconds, since the older default of five seconds is short for a heading and a sentence.

Take a user whose rights allow T-SQL but not PB. At present `cmdPB` is disabled, its picture changes, and resting the pointer on it brings up nothing. With the helper, the same button is still disabled with the same picture, but the tooltip reads "Language not available" and, below that, "Your current rights do not include the analysis of PB code." The `cmdSql` button does not enter its disabled branch, so it receives no hint in either case.

The second example is `cmdSybase`, where the result does not depend on the user at all. Today it is disabled without a word. Afterwards it is still disabled, and its tooltip gives "This language is not offered in this version." as the reason. If somebody later replaces the fixed false value with a real right, the call belongs to the same branch, and its sentence will have to be changed along with the condition.

The helper must not endanger the rest of the preparation. An exception while building a tooltip would otherwise leave the method before the remaining buttons are handled, and a missing hint is a far smaller problem than a half-prepared wizard. The helper therefore catches the exception and traces it with `VETraceHelper.WriteException`. It takes a `DependencyObject`, because that is all the attached properties need, so it makes no further assumption about the button type.

The constructor calls `LoadData`, and the window is created for a new project, for adding a source and for editing an existing one. All these callers keep working without any change, because no signature changes and the hints appear only on buttons that are disabled anyway. If the markup already gives one of these buttons a tooltip, the reason replaces it while the language is unavailable; that still has to be checked, although I think it is the right result. The texts are English literals, so it also has to be checked whether the application translates its wizard texts elsewhere.

A test has to run on an STA thread, because it creates WPF elements. With the PB right denied, it should assert that `cmdPB` is still disabled, that `ToolTipService.GetShowOnDisabled` returns true for it, and that its help text is the PB sentence. With the right granted, the help text should not contain that sentence. For `cmdSybase`, it should assert the other sentence whatever the rights are, and for a denied .NET right it should confirm that the button is still collapsed.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -111,6 +112,9 @@
                 if (!_allowPb)
                 {
                     cmdPB.IsEnabled = false;
+                    // The hint tells the user why the button is greyed out; it does not take part
+                    // in the decision itself.
+                    ShowMissingRightHint(cmdPB, "PB");
                     // Swapping in the disabled image makes the disabled state visible on the
                     // button, which otherwise keeps its normal picture.
                     cmdPBImage.Source = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Language_Selection_PB_Disabled.png", UriKind.RelativeOrAbsolute));
@@ -123,6 +127,7 @@
                 if (!_allowTSql)
                 {
                     cmdSql.IsEnabled = false;
+                    ShowMissingRightHint(cmdSql, "T-SQL");
                     cmdSqlImage.Source = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Language_Selection_SQLSERVER_Disabled.png", UriKind.RelativeOrAbsolute));
                 }
                 else
@@ -133,6 +138,7 @@
                 if (!_allowOracle)
                 {
                     cmdOracle.IsEnabled = false;
+                    ShowMissingRightHint(cmdOracle, "PL/SQL");
                     cmdOracleImage.Source = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Language_Selection_PLSQL_Disabled.png.png", UriKind.RelativeOrAbsolute));
                 }
                 else
@@ -143,7 +149,7 @@
                 if (!_allowDotnet)
                 {
                     // Unlike the other languages, the .NET button is collapsed as well as
-                    // disabled, so it disappears from the page.
+                    // disabled, so it disappears from the page and has no place to show a hint.
                     cmddotnet.Visibility = Visibility.Collapsed;
                     cmddotnet.IsEnabled = false;
                     cmddotnetImage.Source = new BitmapImage(new Uri("/Talmerex.VisualExpert.Console;component/Images/Project Wizard/Language_Selection_PLSQL_Disabled.png.png", UriKind.RelativeOrAbsolute));
@@ -159,6 +165,8 @@
                 if (!_allowSybase)
                 {
                     cmdSybase.IsEnabled = false;
+                    // No right can enable this button, so the reason must not mention rights.
+                    ShowLanguageUnavailableHint(cmdSybase, "This language is not offered in this version.");
                 }
                 else
                 {
@@ -277,6 +285,79 @@
             }
         }
 
+        /// <summary>
+        /// Heading shown above the reason on every language button that cannot be chosen.
+        /// </summary>
+        private const string LanguageHintHeading = "Language not available";
+
+        /// <summary>
+        /// Width at which the reason wraps, so that a long sentence does not run across the screen.
+        /// </summary>
+        private const double LanguageHintMaxWidth = 300;
+
+        /// <summary>
+        /// Time in milliseconds during which the hint stays open while the pointer does not move.
+        /// </summary>
+        private const int LanguageHintDuration = 20000;
+
+        /// <summary>
+        /// Explains on a disabled language button that the user's rights do not cover its code;
+        /// codeName is the name of the code as the user reads it, for example "T-SQL".
+        /// </summary>
+        private void ShowMissingRightHint(DependencyObject languageButton, string codeName)
+        {
+            string reason = string.Format("Your current rights do not include the analysis of {0} code.", codeName);
+            ShowLanguageUnavailableHint(languageButton, reason);
+        }
+
+        /// <summary>
+        /// Attaches the reason to a disabled language button, both as a tooltip and as help text
+        /// for screen readers. The enabled state of the button is left to the caller.
+        /// </summary>
+        private void ShowLanguageUnavailableHint(DependencyObject languageButton, string reason)
+        {
+            try
+            {
+                ToolTipService.SetToolTip(languageButton, CreateLanguageHint(reason));
+                // WPF shows no tooltip on a disabled element unless this is switched on.
+                ToolTipService.SetShowOnDisabled(languageButton, true);
+                ToolTipService.SetShowDuration(languageButton, LanguageHintDuration);
+                // The tooltip is a panel and not a string, so WPF cannot derive the help text
+                // from it.
+                AutomationProperties.SetHelpText(languageButton, reason);
+            }
+            catch (Exception ex)
+            {
+                // A missing hint must not keep the wizard from opening, so a failure is only
+                // traced.
+                VETraceHelper.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip content: the heading in bold and the wrapped reason below it. Each
+        /// call returns a new panel, because a visual element can have only one parent.
+        /// </summary>
+        private static StackPanel CreateLanguageHint(string reason)
+        {
+            StackPanel hint = new StackPanel
+            {
+                MaxWidth = LanguageHintMaxWidth
+            };
+            hint.Children.Add(new TextBlock
+            {
+                Text = LanguageHintHeading,
+                FontWeight = FontWeights.Bold
+            });
+            hint.Children.Add(new TextBlock
+            {
+                Text = reason,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            });
+            return hint;
+        }
+
         #endregion Private Methods
     }
 }
